The recipient search ignores where the user is. A new search always opens the lowest matching page, and further clicks on Go follow a remembered position even after the user has paged elsewhere. There is no way back to a match just passed. Matches also go stale when a page's name or Rin is altered, or when another form is loaded. Go should search onward from the page on screen, starting with that page for a new query, and wrap at the end. Holding Shift with Go or Enter should search backwards. Results should always reflect the current form.

The search in cmdGo_Click works from two pieces of remembered state: m_searchResults, a sorted list of matching page numbers, and m_queryIndex, the position of the next one to show. When m_queryChanged is set, the list is rebuilt and the index returns to 0. Otherwise the click takes the entry at the index and moves the index up by one. None of this consults m_currentPageNumber, so the search has its own idea of position, separate from the page the user is looking at.

Take matches 2, 5 and 9 with page 6 on screen. Under the present lines a new query sets the index to 0 and opens page 2, so the user is thrown backwards past page 5 although page 9 lies just ahead. The following clicks give 5 and then 9. With the search starting from the page on screen, the first click gives 9, and the next ones wrap to 2 and then reach 5.

The second awkward case is mixing search with ordinary paging. Suppose the search has shown page 2, so the index is 1, and the user then pages by hand to page 7. Go now opens page 5, because that is the entry at index 1, which looks arbitrary from page 7. Measured from the screen, the next match after 7 is 9, and that is what I want the click to give.

Going backwards is simply impossible today. m_queryIndex only increases or returns to 0, so a user who clicks once too often has to go round all the remaining matches. With three matches that is a nuisance; on a long form with a common last name it makes the search hard to use. Once position is taken from the screen, the backward direction is the same question asked the other way: the last match at or before a starting page.

The stored list has a further weakness. It is rebuilt only when a criterion box changes, while the names and Rin values it was built from belong to pages that are probably editable through the field layer. If the user corrects a last name and clicks Go again, the old list still decides what matches. The same holds when Initialize is given another form while the criteria stay in their boxes: the page numbers of the old form survive.

That last case can do worse than show the wrong page. With old matches 2, 5 and 9 and the index at 2, loading a form of four pages and clicking Go asks _gotoPage for page 9. That probably indexes past the end of the new form's pages. With matches worked out from the form at each click, no number from another form can reach that call.

I could keep the list and convert the current page into an index on each click, adding a reset in Initialize. That would fix position and the form change, but it leaves the altered field values unsolved, and it means three things must stay in agreement. Dropping the list and the index is simpler. Filtering the pages of one form on a button click is a plain string scan in memory, so I see no cost that would justify remembering the answer.

One bit of memory is still needed, and m_queryChanged already has the right shape. On a new query the page on screen must be allowed as a result, otherwise a match right in front of the user is skipped. On a repeated query it must be excluded, otherwise the search never leaves it. So a new query starts at the current page, and a repeated one starts one page further in the chosen direction.

I want the flag cleared only once a match has been found. If a query finds nothing, the user sees the existing message and the query still counts as new. Should the page on screen then be altered so that it does match, the next click considers it first. Initialize has to set the flag too: a newly loaded form should have its page 1 considered even though nobody has typed in a criterion box since the last search.

For the direction I read the Shift state through Keyboard.Modifiers inside cmdGo_Click. A separate button for the previous match would need a new control in the markup, with its own layout and enabling rules, while Shift for reverse is an established habit in find boxes. Since the Enter handler of the first-name box runs the same search as the Go button, Shift+Enter there goes backwards with no further wiring, and plain Enter goes forwards.

Choosing the page is best kept as a small static function over the sorted numbers, the starting page and the direction. Forwards it takes the first number at or above the start, backwards the last at or below it, and when that side is empty it wraps to the first or last match. From page 9 a repeated forward search starts at 10, finds nothing and wraps to 2. From page 2 a repeated backward search starts at 1 and wraps to 9. A result of 0 can safely mean no match, because page numbers begin at 1.

The matching rules themselves must not move. Criteria are still trimmed and lowercased, an empty criterion still excludes nothing, and a page must still contain every criterion given. I also keep the property that a field is read only if its criterion is filled in, so a search by last name alone never touches RecptFirstName. Both message boxes keep their texts, and a lone match is simply shown again on every click, as it is now.

One visible consequence deserves a mention. If page 5 is on screen and a new query matches 2, 5 and 9, the first click stays on page 5, where today it jumps to 2. That is intended, since the page in view is a correct answer, and the next click moves on to 9. The comments that speak of stored matches, and the header's account of repeated clicks, become inaccurate with this behaviour and have to say what Go does now.

Tests should concentrate on the page choice, which needs no window. For matches 2, 5 and 9 I would pin start 6 giving 9 forwards and 5 backwards, start 5 giving 5 both ways, start 10 giving 2 forwards and start 1 giving 9 backwards. Around the control itself, the cases worth checking are a repeated search after manual paging, a name altered between two clicks, a search that first finds nothing, and a shorter form loaded with the same criteria still in the boxes. The Shift state is easiest to check by hand, with both the button and Enter.

@@ -3,8 +3,9 @@
  * view in step with the current page. Initialize must run first, because every handler reads the
  * form it stores. _gotoPage is the one path that changes the page: it sets the page number, makes
  * the page the field layer's data context, updates the buttons and page box, and selects the list
- * row whose "Rin" column matches the page. The search filters pages by name and Rin text, and
- * repeated clicks on Go step through the matches.
+ * row whose "Rin" column matches the page. The search filters pages by name and Rin text; each
+ * click on Go moves from the page on screen to the next match, or with Shift held to the one
+ * before it.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -43,6 +44,10 @@
             m_fieldLayer = fieldLayer;
             m_listView = listView;
 
+            // Criteria still in the boxes count as a new query on this form, so a match on its
+            // page 1 is not passed over.
+            m_queryChanged = true;
+
             lblPageCount.Text = m_form.FormPages.Count.ToString();
             if (m_form.FormPages.Count > 0)
             {
@@ -166,15 +171,15 @@
 
         #region Search
         /// <summary>
-        /// Sorted page numbers that match the last query built; m_queryIndex is the position of the
-        /// next one to show, and m_queryChanged tells cmdGo_Click to build the list again.
-        /// </summary>
-        private System.Collections.Generic.List<int> m_searchResults;
+        /// True until a match has been found for the present criteria and form. A new query may
+        /// settle on the page already on screen; a repeated one must move off it.
+        /// </summary>
         private bool m_queryChanged;
-        private int m_queryIndex;
+
         /// <summary>
         /// Each criterion is trimmed and lowercased, and each non-empty one removes the pages whose
-        /// field does not contain it, so a page must match all of the given criteria.
+        /// field does not contain it, so a page must match all of the given criteria. With Shift
+        /// held the search runs towards page 1.
         /// </summary>
         private void cmdGo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -188,49 +193,64 @@
                 return;
             }
 
-            // The list is rebuilt only after a criterion box has changed; otherwise the click
-            // moves on through the earlier matches.
-            if (m_queryChanged)
-            {
-                var list = m_form.FormPages.ToList();
-                
-                if (firstName != "")
-                {
-                    list.RemoveAll(p => !p.FormFields["RecptFirstName"].Value.ToLower().Contains(firstName));
-                }
-                if (lastName != "")
-                {
-                    list.RemoveAll(p => !p.FormFields["RecptLastName"].Value.ToLower().Contains(lastName));
-                }
-                if (tin != "")
-                {
-                    list.RemoveAll(p => !p.FormFields["Rin"].Value.ToLower().Contains(tin));
-                }
-
-                m_searchResults = (from p in list
-                                   select p.PageNumber).OrderBy(p => p).ToList();
-                m_queryChanged = false;
-                m_queryIndex = 0;
-            }
-
-            if (m_searchResults.Count == 0)
+            bool backward = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            var matches = _findMatches(firstName, lastName, tin);
+
+            if (matches.Count == 0)
             {
                 System.Windows.MessageBox.Show("The search returned no results", "Recipient Search", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
 
-            // Wraps around: with matches [2, 5, 9], successive clicks show pages 2, 5, 9 and then
-            // 2 again.
-            if (m_queryIndex >= m_searchResults.Count)
-            {
-                m_queryIndex = 0;
-            }
-            _gotoPage(m_searchResults[m_queryIndex]);
-            m_queryIndex++;
+            // With matches [2, 5, 9] and page 5 on screen, a new query stays on 5, while a repeated
+            // one shows 9, or 2 when going backward.
+            int startPage = m_currentPageNumber;
+            if (!m_queryChanged)
+            {
+                startPage += backward ? -1 : 1;
+            }
+            m_queryChanged = false;
+            _gotoPage(_pickMatch(matches, startPage, backward));
+        }
+
+        /// <summary>
+        /// Sorted numbers of the pages that meet every criterion. The fields are read afresh on
+        /// each call, so a name or Rin altered since the last click counts as it now stands.
+        /// </summary>
+        private System.Collections.Generic.List<int> _findMatches(string firstName, string lastName, string tin)
+        {
+            return m_form.FormPages
+                .Where(p => _fieldContains(p, "RecptFirstName", firstName)
+                    && _fieldContains(p, "RecptLastName", lastName)
+                    && _fieldContains(p, "Rin", tin))
+                .Select(p => p.PageNumber)
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        private static bool _fieldContains(Bratalin.NuForms.FormPage page, string fieldName, string criterion)
+        {
+            return criterion == "" || page.FormFields[fieldName].Value.ToLower().Contains(criterion);
+        }
+
+        /// <summary>
+        /// The match nearest to startPage in the given direction, startPage included; wraps to the
+        /// other end when that side has none. matches must be sorted and not empty.
+        /// </summary>
+        private static int _pickMatch(System.Collections.Generic.List<int> matches, int startPage, bool backward)
+        {
+            // Page numbers begin at 1, so 0 means that there is no match on that side.
+            int match = backward ? matches.LastOrDefault(n => n <= startPage) : matches.FirstOrDefault(n => n >= startPage);
+            if (match == 0)
+            {
+                match = backward ? matches.Last() : matches.First();
+            }
+            return match;
         }
         
         /// <summary>
-        /// Each edit to a criterion box makes the stored matches stale.
+        /// Each edit to a criterion box makes the next click on Go a new query, which may settle on
+        /// the page already on screen.
         /// </summary>
         private void txtFirstName_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -248,7 +268,8 @@
         }
 
         /// <summary>
-        /// Enter in the first-name box runs the same search as the Go button.
+        /// Enter in the first-name box runs the same search as the Go button, and Shift+Enter runs
+        /// it backward.
         /// </summary>
         private void txtFirstName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
